Initialize mixes two jobs: composing the private service container and handing the resolved actions to the engine while keeping the provider for disposal. Separate them so each reads on its own and registrations can change without touching provider ownership. What callers get must not change.

Initialize currently starts by creating a ServiceCollection, works through the registrations, ends those with AddWorkflowActions for this assembly, and only then assigns _serviceProvider and returns the IWorkflowExtensionAction services. The part that matters to the engine, which actions come back and who owns the provider, sits at the very bottom, after all the container detail. Someone adding a registration has to work in the same body that manages the field Dispose relies on.

I want Initialize to state just its two steps: obtain a provider and keep it, then resolve the actions from it. The composition goes into a private static method that takes the same three arguments and returns a ServiceProvider. Making it static is deliberate, since composing the container then cannot touch _serviceProvider, and ownership stays in one place. I considered only chaining the registration calls fluently, but that saves a few repeated receivers and leaves the two concerns tangled, and it would crowd out the comments explaining the registrations. The return type has to be the concrete ServiceProvider, because that is what BuildServiceProvider gives and what the field is assigned from today.

The order of effects has to hold. Take a call with a valid engine, lock provider and logger factory: at present the provider is built, stored in _serviceProvider, and then queried through GetServices. With the split it is built in the helper, stored, and queried in the same sequence, so the same set of actions comes back. If AddWorkflowActions throws, the field is not assigned at present, and it still is not, because the exception leaves the helper before the assignment completes. A second Initialize call still builds its own container and overwrites the field, exactly as now; I am leaving that alone, as changing it would be a behaviour change.

The signature of Initialize stays put, so callers need no adjustment. A test should pin down that Initialize returns the assembly's actions, and that two calls on separate instances resolve from separate containers.

@@ -22,6 +22,21 @@
         /// <param name="loggerFactory">An instance of <see cref="ILoggerFactory"/> that can be used to create a logger.</param>
         public IEnumerable<IWorkflowExtensionAction> Initialize(IWorkflowEngine engine, ILockProvider lockProvider, ILoggerFactory loggerFactory)
         {
+            // The provider is kept in a field so Dispose can release what it created.
+            _serviceProvider = CreateServiceProvider(engine, lockProvider, loggerFactory);
+
+            return _serviceProvider.GetServices<IWorkflowExtensionAction>();
+        }
+
+        /// <summary>
+        /// Builds the container that the actions of this extension are resolved from.
+        /// </summary>
+        /// <param name="engine">The engine to make available to the actions.</param>
+        /// <param name="lockProvider">The lock provider to make available to the actions.</param>
+        /// <param name="loggerFactory">The logger factory to make available to the actions.</param>
+        /// <returns>A new provider that the caller owns and must dispose.</returns>
+        private static ServiceProvider CreateServiceProvider(IWorkflowEngine engine, ILockProvider lockProvider, ILoggerFactory loggerFactory)
+        {
             // Each Initialize call builds a private container, so actions resolve only the
             // services registered below.
             var serviceCollection = new ServiceCollection();
@@ -38,10 +53,7 @@
             // Registers the action types found in this assembly so GetServices can return them.
             serviceCollection.AddWorkflowActions(typeof(WorkflowExtensionJsonGeneric).Assembly);
 
-            // The provider is kept in a field so Dispose can release what it created.
-            _serviceProvider = serviceCollection.BuildServiceProvider();
-
-            return _serviceProvider.GetServices<IWorkflowExtensionAction>();
+            return serviceCollection.BuildServiceProvider();
         }
 
         #region Implementation of IWorkflowExtension
